Host's helpers fail badly on bad input, and its content tables accept mistakes without complaint. An unknown elite name throws a bare KeyNotFoundException that does not list the valid names. A body name that does not end in "Body" builds a wrong master path. An elite without equipment, or NaN, infinite or negative damage, goes through unchecked.

Inside LoadContent, a repeated item or elite row silently replaces the earlier one. BoostHp and BoostDamage depend on row position, and a buff not marked as elite can back an elite.

All of these should fail at once with messages that say what is wrong.

Host is the shared setup for the example and the tests, so its mistakes turn up far from their cause. Every elite lookup goes through the `elites` dictionary indexer. Tier uses `names.Select(n => elites[n])`. SpawnElite passes `elites[elite]`, and the AurelioniteHonor and Death fields are read the same way. A misspelt name, such as SpawnElite("Malachite") when the row is called "Poison", throws the dictionary's own KeyNotFoundException. That message does not list the names that do exist, and the person writing a test then has to read LoadContent to find the right spelling.

I want one lookup that Tier, SpawnElite and the two content fields all use. It should still throw KeyNotFoundException, because the doc comment on `elites` promises that type and a test may expect it. The message should name the missing elite and list the loaded ones. The example above would then read: Unknown elite "Malachite"; known elites: followed by Fire, Ice, Earth and the rest of the loaded names. If the dictionary is empty, the message should say that LoadPlugin has not run, since an empty map almost always means that. A null name keeps throwing ArgumentNullException, which is what the indexer throws today.

Program and some tests read `elites` directly, and tests/Game.cs scans its Values. So the field keeps its name, type and contents, and only its comment changes: it will say that Host's own lookups go through the new helper and that direct indexing still gives the plain exception.

The item table has two problems. First, the loop adds a def for every row without checking for repeats. A repeated name would give two ItemDefs with the same nameToken, and the second English entry would overwrite the first. I will track the names in a HashSet while looping and throw InvalidOperationException on the first repeat. Second, BoostHp and BoostDamage are set from `itemDefs[0]` and `itemDefs[1]`, and the comment warns that those rows must stay first. A comment cannot enforce that. Looking the two defs up by name removes the ordering rule. If either row is missing, the lookup throws with the item's name instead of quietly wiring up whatever sits in that position.

Today BoostHp and BoostDamage are rows 0 and 1, so the lookup by name returns the same two objects as before. The catalog still receives the defs in row order, so item indices do not move.

The elite loop's comment admits that a repeated name overwrites the earlier entry. That is a silent data loss: tiers would then point at whichever row came last. Checking `elites.ContainsKey` would be wrong here, because the dictionary is static. If LoadPlugin runs more than once in a process, the second LoadContent would find every name already present and throw. So I check repeats with a local HashSet scoped to this one call. A second load then overwrites exactly as it does now.

The same loop gets a check that the row's buff exists and has `isElite` set. All current rows build their buff with `Buff(..., true)` or reuse an Affix or Elite buff created that way, so nothing that loads today is rejected. A future row built with the default `isElite = false` would fail here, rather than producing an elite whose buff the game does not treat as elite.

Spawn derives the master prefab path with `bodyName.Replace("Body", "Master")`. For "LemurianBody" that gives Prefabs/CharacterMasters/LemurianMaster. For "Lemurian" it gives Prefabs/CharacterMasters/Lemurian, a body name used as a master path, and the same string is then passed to SpawnBody. I will require the name to be non-empty and to end in "Body", compared ordinally. Otherwise Spawn throws ArgumentException naming the parameter. Every body name the program passes today meets this: LemurianBody, CommandoBody, EngiTurretBody and Drone1Body. I considered checking only that "Body" occurs somewhere in the name. Ending in "Body" is the convention the doc comment's example follows, and it catches a truncated name, which is the likely slip.

Spawn also gets an elite whose `eliteEquipmentDef` is null. Today that fails with a NullReferenceException inside `SetEquipmentIndex`'s argument, which says nothing useful. Every EliteDef built by LoadContent has equipment, but an EliteDef made by hand in a test might not. So Spawn will throw ArgumentException naming the elite before it touches the inventory. I keep the file's `if (elite)` style for the outer condition and use `== null` for the equipment, so Unity's null semantics still apply.

Hit builds one DamageInfo and passes it to both TakeDamageProcess and ProcessHitEnemy. A NaN damage goes through arithmetic without any error and poisons the victim's health. An infinite or negative damage reaches game code that never expects it. I will reject anything that is NaN, infinite or below zero with ArgumentOutOfRangeException, and include the value. Zero stays allowed, because a zero-damage hit that only triggers on-hit effects is a reasonable thing for a test to want. The callers pass 1f, 10f and 1000f, and all three are accepted unchanged.

I am deliberately not adding null checks for `attacker`, `victim` or `owner`. The task is about values that are wrong for Host's own purpose, not a general null-guard sweep. Those cases already fail at the first dereference, in the obvious place. I am also not guarding against LoadPlugin being called twice. tests/Game.cs may well call it in more than one setup, and changing that behaviour is outside what was asked.

The ArgumentException, ArgumentNullException, ArgumentOutOfRangeException, InvalidOperationException and StringComparison types live in System, so the file needs `using System;`. Nothing in the file uses Object or Random, so the new import does not clash with UnityEngine. The small by-name item lookup sits next to Tier, which is another private helper used only during content setup. The Tier comment will say that names resolve through the elite lookup and that an unknown name gets the listing message.

Every comment that the change makes false needs updating. The "rows must stay first" note on the item table, the "would overwrite" note on the elite loop, and the `elites` field summary all change. The Spawn, SpawnElite and Hit summaries will each gain a sentence about what they now reject.

Tests should pin down several behaviours. SpawnElite with an unknown name throws KeyNotFoundException, and the message contains both the bad name and a real one such as "Poison". Spawn("Lemurian", TeamIndex.Monster) throws ArgumentException with ParamName "bodyName". Spawn with an EliteDef that has no equipment throws ArgumentException with ParamName "elite". Hit with float.NaN, float.PositiveInfinity and -1f throws ArgumentOutOfRangeException, while 0f is accepted. Finally, after LoadPlugin, RoR2Content.Items.BoostHp is still the ItemDef named "BoostHp". The duplicate-row checks inside LoadContent cannot be triggered from outside without editing the tables. For them, the useful test is that loading succeeds and all twelve elite names are present, which guards against a false positive in the new checks.

@@ -1,5 +1,6 @@
 // The host's part, shared by the example and the tests: BepInEx's chainloader loading the plug-in, the game loading
 // its content (items with English names, buffs, elites and their tiers), and the game spawning and hitting bodies.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
@@ -10,10 +11,26 @@
 
 public static class Host {
 	/// <summary>
-	/// Filled by LoadContent under the first name of each eliteData row. Tier, SpawnElite and
-	/// Program look elites up by that name, so an unknown name throws KeyNotFoundException.
+	/// Filled by LoadContent under the first name of each eliteData row. Tier, SpawnElite and the
+	/// content setup look elites up through Elite, so an unknown name throws a KeyNotFoundException
+	/// that lists the known names. Callers that index the dictionary directly still get the plain
+	/// KeyNotFoundException.
 	/// </summary>
 	public static readonly Dictionary<string, EliteDef> elites = new Dictionary<string, EliteDef>();
+
+	/// <summary>
+	/// Looks an elite up by its eliteData name. An unknown name still throws KeyNotFoundException,
+	/// but the message names the missing elite and lists the known ones, or says that LoadPlugin
+	/// has not run when none are loaded.
+	/// </summary>
+	private static EliteDef Elite(string name) {
+		if (name == null) throw new ArgumentNullException(nameof(name));
+		if (!elites.TryGetValue(name, out EliteDef elite)) {
+			string known = elites.Count == 0 ? "none, since LoadPlugin has not run" : string.Join(", ", elites.Keys);
+			throw new KeyNotFoundException($"Unknown elite \"{name}\"; known elites: {known}.");
+		}
+		return elite;
+	}
 
 	/// <summary>
 	/// Marks three GUIDs as loaded, then creates the plug-in on a new GameObject and calls Awake by
@@ -50,18 +67,21 @@
 			{ "VoidMegaCrabItem", "Newly Hatched Zoea" }, { "PhysicsProjectile", "Chronic Expansion" }, { "DronesDropDynamite", "Box of Dynamite" }
 		};
 		List<ItemDef> itemDefs = new List<ItemDef>();
+		HashSet<string> itemNames = new HashSet<string>();
 		for (int i = 0; i < items.GetLength(0); i++) {
+			// Two rows with one name would give one token and two defs, so a repeat is a mistake.
+			if (!itemNames.Add(items[i, 0])) throw new InvalidOperationException($"Item \"{items[i, 0]}\" is listed twice in LoadContent.");
 			// For example, "Syringe" gives ITEM_SYRINGE_NAME, which the English table maps to
 			// "Soldier's Syringe".
 			string token = $"ITEM_{items[i, 0].ToUpperInvariant()}_NAME";
 			Language.english[token] = items[i, 1];
 			itemDefs.Add(new ItemDef { name = items[i, 0], nameToken = token });
 		}
-		// The catalog gets the defs in row order. BoostHp and BoostDamage are then taken by list
-		// positions 0 and 1, so those two rows must stay first.
+		// The catalog gets the defs in row order. BoostHp and BoostDamage are looked up by name,
+		// so their rows may sit anywhere in the table.
 		ItemCatalog.SetItemDefs(itemDefs.ToArray());
-		RoR2Content.Items.BoostHp = itemDefs[0];
-		RoR2Content.Items.BoostDamage = itemDefs[1];
+		RoR2Content.Items.BoostHp = ItemByName(itemDefs, "BoostHp");
+		RoR2Content.Items.BoostDamage = ItemByName(itemDefs, "BoostDamage");
 
 		RoR2Content.Buffs.LifeSteal = Buff("LifeSteal");
 		RoR2Content.Buffs.HealingDisabled = Buff("HealingDisabled");
@@ -84,14 +104,17 @@
 			("Bead", DLC2Content.Buffs.EliteBead, 2f, 2f), ("Death", DLC4Content.Buffs.EliteDeath, 18f, 6f), ("AurelioniteHonor", Buff("AffixAurelionite", true), 2.5f, 1.5f)
 		};
 		// Each elite gets its own EquipmentDef whose passive buff is the row's buff, named Elite
-		// plus the row name, e.g. EliteDeathEquipment. A repeated name would overwrite the earlier
-		// entry.
+		// plus the row name, e.g. EliteDeathEquipment. A name repeated within eliteData, or a row
+		// whose buff is missing or not marked as elite, throws instead of loading quietly.
+		HashSet<string> eliteNames = new HashSet<string>();
 		foreach ((string name, BuffDef buff, float health, float damage) in eliteData) {
+			if (!eliteNames.Add(name)) throw new InvalidOperationException($"Elite \"{name}\" is listed twice in LoadContent.");
+			if (buff == null || !buff.isElite) throw new InvalidOperationException($"Elite \"{name}\" needs a buff marked as elite.");
 			elites[name] = new EliteDef { name = name, healthBoostCoefficient = health, damageBoostCoefficient = damage, eliteEquipmentDef = new EquipmentDef { name = "Elite" + name + "Equipment", passiveBuffDef = buff } };
 		}
 		EquipmentCatalog.SetEquipmentDefs(elites.Values.Select(e => e.eliteEquipmentDef).ToArray());
-		DLC2Content.Elites.AurelioniteHonor = elites["AurelioniteHonor"];
-		DLC4Content.Elites.Death = elites["Death"];
+		DLC2Content.Elites.AurelioniteHonor = Elite("AurelioniteHonor");
+		DLC4Content.Elites.Death = Elite("Death");
 
 		// Tier 0 is empty, tiers 2 and 3 hold only Honor elites, and Death is in no tier. Program
 		// reads tier 5 to check whether Death was added to that pool.
@@ -101,9 +124,19 @@
 	}
 
 	/// <summary>
-	/// Names resolve through elites, so Tier only works after the loop that fills it.
+	/// Names resolve through Elite, so Tier only works after the loop that fills elites, and an
+	/// unknown name throws a KeyNotFoundException that lists the known ones.
 	/// </summary>
-	private static CombatDirector.EliteTierDef Tier(params string[] names) => new CombatDirector.EliteTierDef { eliteTypes = names.Select(n => elites[n]).ToArray() };
+	private static CombatDirector.EliteTierDef Tier(params string[] names) => new CombatDirector.EliteTierDef { eliteTypes = names.Select(n => Elite(n)).ToArray() };
+
+	/// <summary>
+	/// Finds a row of the item table by its name, so content fields do not depend on row order.
+	/// </summary>
+	private static ItemDef ItemByName(List<ItemDef> itemDefs, string name) {
+		ItemDef itemDef = itemDefs.FirstOrDefault(d => d.name == name);
+		if (itemDef == null) throw new InvalidOperationException($"Item \"{name}\" is missing from the item table in LoadContent.");
+		return itemDef;
+	}
 
 	public static Run StartRun(bool honor) {
 		Run run = new GameObject("Run").AddComponent<Run>();
@@ -116,9 +149,14 @@
 	/// <summary>
 	/// The master prefab path is the body name with every "Body" replaced by "Master", e.g.
 	/// LemurianBody gives Prefabs/CharacterMasters/LemurianMaster. Team, owner and elite equipment
-	/// are set before SpawnBody, so the body is created with them in place.
+	/// are set before SpawnBody, so the body is created with them in place. A body name that does
+	/// not end in "Body", or an elite without equipment, throws ArgumentException.
 	/// </summary>
 	public static CharacterMaster Spawn(string bodyName, TeamIndex team, CharacterMaster owner = null, EliteDef elite = null) {
+		if (string.IsNullOrEmpty(bodyName) || !bodyName.EndsWith("Body", StringComparison.Ordinal)) {
+			throw new ArgumentException($"\"{bodyName}\" is not a body name ending in Body.", nameof(bodyName));
+		}
+		if (elite && elite.eliteEquipmentDef == null) throw new ArgumentException($"Elite \"{elite.name}\" has no equipment to give.", nameof(elite));
 		CharacterMaster master = CharacterMaster.Instantiate("Prefabs/CharacterMasters/" + bodyName.Replace("Body", "Master")).GetComponent<CharacterMaster>();
 		master.teamIndex = team;
 		master.GetComponent<MinionOwnership>().ownerMaster = owner;
@@ -129,9 +167,9 @@
 
 	/// <summary>
 	/// Every elite spawned this way is a Lemurian, on the monster team unless another team is
-	/// passed.
+	/// passed. An unknown elite name throws a KeyNotFoundException that lists the known ones.
 	/// </summary>
-	public static CharacterMaster SpawnElite(string elite, TeamIndex team = TeamIndex.Monster) => Spawn("LemurianBody", team, elite: elites[elite]);
+	public static CharacterMaster SpawnElite(string elite, TeamIndex team = TeamIndex.Monster) => Spawn("LemurianBody", team, elite: Elite(elite));
 
 	public static CharacterMaster SpawnPlayer() {
 		CharacterMaster player = Spawn("CommandoBody", TeamIndex.Player);
@@ -144,8 +182,12 @@
 	/// <summary>
 	/// One DamageInfo goes through damage processing first and the on-hit event second, so whatever
 	/// the first step writes into it is seen by the second. Only attacker and damage are set on it.
+	/// Damage that is NaN, infinite or negative throws ArgumentOutOfRangeException; zero is allowed.
 	/// </summary>
 	public static void Hit(CharacterBody attacker, CharacterBody victim, float damage) {
+		if (float.IsNaN(damage) || float.IsInfinity(damage) || damage < 0f) {
+			throw new ArgumentOutOfRangeException(nameof(damage), damage, "Damage must be a finite, non-negative number.");
+		}
 		DamageInfo damageInfo = new DamageInfo { attacker = attacker.gameObject, damage = damage };
 		victim.healthComponent.TakeDamageProcess(damageInfo);
 		GlobalEventManager.instance.ProcessHitEnemy(damageInfo, victim.gameObject);
